The debugger context action commands may be queued on the shell locks rather than run at once, and nothing looks at the session again when their turn comes. A caller can see a paused session, ask for run to cursor or smart step into, and have the signal go out after the session has resumed or ended. Callers should be able to ask, per command, that it be silently dropped if there is no paused context left when it actually runs. This should be available for all five commands. Calls that do not ask for it must behave exactly as today.

Every command here hands its body to ExecuteOrQueueEx on the shell locks. As the name says, that body either runs straight away or is queued for later. Once it runs, it goes on to fire its signal on DebugContextActionsHostModel. Nothing at the top of any body asks whether the debugger is still in the state the caller saw when it made the request.

The callers do look at that state, but earlier. Run to cursor gives up when GetDebugSessionInfo returns null, and browsing class instances makes the same check just before calling ShowClassInstances. Those checks are sound at the moment they are made. If the command is then queued, there is a gap between the check and the signal, and the session can resume or finish inside it. The caller cannot close that gap, because it has already handed over control by then.

The component itself is well placed to close it. It already exposes the paused context through GetDebugSessionInfo, which simply asks the sessions host for the current session's value, and it owns the body that runs at the end of the queue. Asking the same question again as the first step of that body gives an answer that is as fresh as this side can make it, and it uses the same meaning of null that callers already rely on.

I want this to be a choice made by the caller, not a new rule for everyone. Today a command fires even if the paused context has vanished, and some caller may depend on that, for instance one that never consults the session at all. So each of the five commands takes a trailing bool, onlyWhilePaused, which defaults to false. Existing calls such as SetNextStatement with a text control and an offset, or SmartStepInto with no arguments, keep compiling and keep their present behaviour.

The check belongs in one private helper, ExecuteCommand, that wraps ExecuteOrQueueEx. It takes the command name, the flag and the body as an Action, so the file needs the System namespace. Writing the condition out at the top of five lambdas would also work, but then the important detail, that the check sits inside the queued body and not in front of it, would have to be got right five times. A check placed before ExecuteOrQueueEx would only repeat what callers do already and would miss the whole problem.

I also consider having the caller pass in the paused context it saw, and dropping the command unless the current one equals it. That would catch a session that resumes and then stops somewhere else while the command waits. It depends on how DebugPausedContextInfoProxy compares, though, and the sessions host may well build a new object for each call, in which case valid commands would be lost. A null test is weaker but predictable, so a session that has paused again still lets the command through.

Take a caret command as an example. A caller sees a non-null paused context and calls RunToCursor with offset 120, the command is queued, and the session resumes so that GetDebugSessionInfo now gives null. At present the body runs regardless, resolves the document, and a RunToStatementArg with that path and 120 goes out. With the flag left at false exactly the same happens. With onlyWhilePaused set to true, the helper returns before the body starts and nothing is fired.

SmartStepInto shows it most plainly, since its body is just a Fire with Unit.Instance. With a null paused context it fires once now, and still fires once when called without arguments. Called with true it fires nothing. With a non-null paused context it fires once whichever value is passed, so the flag can only suppress a signal and never causes an additional one.

The check comes before the rest of the body, and that order has a small consequence worth knowing. ShowClassInstances uses the NotNull lookup for the text control id, so a dropped command never gets as far as that lookup. For the caret commands, the existing early return when there is no document id still applies after the session check, because the return inside the body leaves only that inner lambda. The names passed to the locks are still the nameof of each public method, so the queued entries keep their labels.

The drop is silent. That fits the caret commands, which already end without firing when the document cannot be found, and it suits a request that has simply gone stale. The flag has to be described on each public method, and the overview at the top of the file should mention it too, since it explains how commands reach the model. GetDebugSessionInfo needs no change of its own.

A test should hold the queue back, make the paused context null after the call, and then let the queue run. It should pin that each of the five commands fires nothing with the flag and still fires without it. A second case should keep the context non-null throughout and expect exactly one signal with the flag on. The order matters most: a test that clears the context before calling would also pass with a check made too early, so the change of state has to happen between the call and the execution.

@@ -4,7 +4,11 @@
  * the shell locks and then fires a signal on DebugContextActionsHostModel. The three caret-based
  * commands share one shape: they resolve the text control's document id, turn it into a document
  * path and fire a RunToStatementArg with that path and the offset.
+ *
+ * A command may wait in the queue while the session moves on. Callers that care can pass
+ * onlyWhilePaused, and the command is then dropped if there is no paused context when it runs.
  */
+using System;
 using JetBrains.Application.Threading;
 using JetBrains.Core;
 using JetBrains.ProjectModel;
@@ -42,9 +46,28 @@
             return mySessionsHost.GetCurrentSessionPausedContextInfo();
         }
 
-        public void ShowClassInstances(string className, ITextControl textControl)
+        /// <summary>
+        /// Runs a command under the shell locks. The command may be queued, so the paused context is
+        /// checked inside the queued body: a check made before queueing could be out of date by the
+        /// time the command fires its signal.
+        /// </summary>
+        private void ExecuteCommand(string commandName, bool onlyWhilePaused, Action command)
         {
-            myLocks.ExecuteOrQueueEx(nameof(ShowClassInstances), () =>
+            myLocks.ExecuteOrQueueEx(commandName, () =>
+            {
+                if (onlyWhilePaused && GetDebugSessionInfo() == null) return;
+
+                command();
+            });
+        }
+
+        /// <summary>
+        /// Asks to show the instances of the given class. With <paramref name="onlyWhilePaused"/> the
+        /// request is dropped if there is no paused context when it runs.
+        /// </summary>
+        public void ShowClassInstances(string className, ITextControl textControl, bool onlyWhilePaused = false)
+        {
+            ExecuteCommand(nameof(ShowClassInstances), onlyWhilePaused, () =>
             {
                 // Unlike the other commands, this one uses the NotNull id lookup and sends the
                 // text control id itself rather than a document path.
@@ -53,9 +76,13 @@
             });
         }
 
-        public void RunToCursor(ITextControl textControl, int offset)
+        /// <summary>
+        /// Asks to run to the given offset. With <paramref name="onlyWhilePaused"/> the request is
+        /// dropped if there is no paused context when it runs.
+        /// </summary>
+        public void RunToCursor(ITextControl textControl, int offset, bool onlyWhilePaused = false)
         {
-            myLocks.ExecuteOrQueueEx(nameof(RunToCursor), () =>
+            ExecuteCommand(nameof(RunToCursor), onlyWhilePaused, () =>
             {
                 // A text control with no id, or an id without a document, ends the command without
                 // firing anything.
@@ -67,9 +94,13 @@
             });
         }
         
-        public void ForceRunToCursor(ITextControl textControl, int offset)
+        /// <summary>
+        /// Asks to force a run to the given offset. With <paramref name="onlyWhilePaused"/> the
+        /// request is dropped if there is no paused context when it runs.
+        /// </summary>
+        public void ForceRunToCursor(ITextControl textControl, int offset, bool onlyWhilePaused = false)
         {
-            myLocks.ExecuteOrQueueEx(nameof(ForceRunToCursor), () =>
+            ExecuteCommand(nameof(ForceRunToCursor), onlyWhilePaused, () =>
             {
                 var documentId = textControl.GetTextControlId()?.DocumentId;
                 if (documentId == null) return;
@@ -79,9 +110,14 @@
             });
         }
         
-        public void SetNextStatement(ITextControl textControl, int offset)
+        /// <summary>
+        /// Asks to make the statement at the given offset the next one. With
+        /// <paramref name="onlyWhilePaused"/> the request is dropped if there is no paused context
+        /// when it runs.
+        /// </summary>
+        public void SetNextStatement(ITextControl textControl, int offset, bool onlyWhilePaused = false)
         {
-            myLocks.ExecuteOrQueueEx(nameof(SetNextStatement), () =>
+            ExecuteCommand(nameof(SetNextStatement), onlyWhilePaused, () =>
             {
                 var documentId = textControl.GetTextControlId()?.DocumentId;
                 if (documentId == null) return;
@@ -91,9 +127,13 @@
             });
         }
         
-        public void SmartStepInto()
+        /// <summary>
+        /// Asks to start a smart step into. With <paramref name="onlyWhilePaused"/> the request is
+        /// dropped if there is no paused context when it runs.
+        /// </summary>
+        public void SmartStepInto(bool onlyWhilePaused = false)
         {
-            myLocks.ExecuteOrQueueEx(nameof(SmartStepInto), () =>
+            ExecuteCommand(nameof(SmartStepInto), onlyWhilePaused, () =>
             {
                 // Smart step into carries no arguments, so the signal fires with Unit.
                 myModel.SmartStepInto.Fire(Unit.Instance);
